Every key typed into a free-text index box marks the active document dirty, even when the text does not change. Copying with Ctrl+C, Ctrl+A, Escape or Enter, Backspace at the start of the box, Delete at the end, and typing into a box that is already at its maximum length all flag the document, so the user is asked to save a document they never changed. Shift+Insert, on the other hand, pastes text without marking the document dirty at all. Keyboard edits should mark the document dirty exactly when they change the text.

Today the text box carries two keyboard handlers. OnKeyPress calls SetActiveDocumentDirty for every character event as long as the box is not read-only, and OnKeyDown does the same for Keys.Delete. Neither handler asks whether the keystroke actually changes the box's text. KeyPress is raised for many control characters that leave the text alone: Ctrl+A arrives as '\u0001', Ctrl+C as '\u0003', Escape as '\u001B', and Enter as '\r'. In a single-line box Enter inserts nothing. Each of these makes the document dirty today, so selecting and copying an index value is enough to trigger a save prompt.

A second group of keys can change the text but often does not. Backspace with the caret at position 0 and no selection removes nothing. Delete with the caret at the end and no selection removes nothing. Ctrl+X with an empty selection cuts nothing. Ctrl+V with no text on the clipboard pastes nothing. Typing a printable character into a box whose TextLength has reached MaxLength is rejected by the control. MaxLength comes from GetControlLength, so these boxes really do fill up. All of these cases count as edits under the present lines.

There is also a gap going the other way. Shift+Insert is the classic paste shortcut for edit controls. It produces no KeyPress, and the KeyDown handler only looks at Delete. Text pasted that way changes the value without ever flagging the document. That is worse than a spurious prompt, because the user can lose the change.

Take an example. The box holds "INV-100", which is seven characters, MaxLength is 7, and the caret sits at position 7. Under the present lines, Ctrl+C, typing 'X', and Delete each mark the document dirty. Under the new lines, Ctrl+C is recognised as a non-editing character. 'X' meets a full box, since the selection length is 0 and 7 >= 7. Delete finds SelectionStart 7, which is not less than TextLength 7. None of them marks the document dirty. If the user first selects "100" and then types 'X', the selection length is 3, so the box is not considered full and the document is marked dirty as before.

I considered tracking TextChanged instead. It would catch every route, including the context menu. However, the Value setter writes InnerControl.Text directly, so loading a document would raise it. Other code probably assigns the text too, and every such path would need a suppression flag that I cannot verify from here. The keystroke-based design is already the file's chosen approach, so I refine the decision inside it.

The rule for KeyPress is deliberately conservative. Only characters known to leave the text alone are filtered: select-all, copy, Escape, and carriage return or line feed when the box is not Multiline. Backspace, cut, and paste get the precise checks described above. Printable characters mark the document dirty unless the box is full. Any other control character still counts as a change, for example Ctrl+Z undo or the character Ctrl+Backspace produces. A wrongly clean document is the costlier mistake, so an unrecognised key should err toward dirty. For the same reason Enter counts as a change in a multiline box, although the box built in InitControl is single-line.

The fullness check only applies when MaxLength is greater than zero. If an index reports a length of 0, the box should not be treated as permanently full. A selection also disqualifies fullness, because typing or pasting over a selection replaces it even at the limit. TextLength is compared with >= rather than ==. The Value setter assigns Text directly, and a programmatic assignment is not cut down to MaxLength, so the text can already exceed the limit.

The paste check reads the clipboard, and two details matter there. I use Clipboard.GetDataObject with GetDataPresent(DataFormats.Text), which reports text in any convertible format. The clipboard can also be held by another process, in which case the call throws ExternalException. I catch that and assume the paste goes through, in line with the err-toward-dirty rule. That needs a using for System.Runtime.InteropServices. The check runs on the UI thread inside a key handler, which is the STA thread the clipboard API expects.

In KeyDown I hoist the ReadOnly test so it guards both branches. Delete marks the document dirty only when there is a selection or the caret is before the end. Ctrl+Delete deletes a word forward and falls under the same test. Shift+Insert with neither Ctrl nor Alt held goes through the same paste check as Ctrl+V. The old comment claimed only Delete mattered in KeyDown and that everything else was handled at KeyPress, which is no longer true, so I rewrite it. The file header's sentence about typing or Delete marking the document dirty also becomes false and needs the new rule.

The helper methods go into the Methods region and the character constants into a small region of their own. Everything is private, so nothing callers rely on changes. The constructors used by the control factories keep their signatures and behaviour. CypressValue and Value are untouched. OnFocusChangeEvent and the read-only handling stay as they are. The only observable difference for callers is when SetActiveDocumentDirty fires.

Some cases are out of reach, and I am not claiming to fix them. Context-menu cut and paste raise no key events, so they still do not mark the document dirty. Shift+Delete is handled as Delete, so with no selection and the caret mid-text it may flag a document the control leaves unchanged. I accept that bias toward dirty.

A test should pin down the negative cases: Ctrl+C, Ctrl+A, and Escape on a non-empty box; Backspace at position 0; Delete at the end; and a printable key into a full box with no selection. None of them should mark the document dirty. On the positive side, the same keys with a selection, Ctrl+X with a selection, Shift+Insert and Ctrl+V with text on the clipboard, and any key into a box with MaxLength 0 should mark it dirty. A read-only box should never be marked dirty.

@@ -1,11 +1,15 @@
 /*
  * Edits a free-text index in a text box. Its maximum length comes from the index, or from the
- * index's override length when a document type is given. Typing, or pressing Delete, marks the
- * active document dirty unless the box is read-only. An empty value is stored as an empty string.
+ * index's override length when a document type is given. A keystroke marks the active document
+ * dirty only when the box is not read-only and the keystroke changes the text: selecting all,
+ * copying, Escape, Enter in a single-line box, Backspace or Delete with nothing to remove, cutting
+ * with no selection, pasting an empty clipboard and typing into a full box leave it clean, while
+ * Shift+Insert pastes count like Ctrl+V. An empty value is stored as an empty string.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Sage.DocumentManagement.Business;
 using Sage.DocumentManagement.Common;
 using Sage.DocumentManagement.UI.Utils;
@@ -19,6 +23,15 @@
 	/// </summary>
 	public class TextIndexControl : IndexControlBase
 	{
+        #region Constants
+        // Control characters raised through KeyPress that never change the text of the box.
+        private const char SelectAllChar = '\u0001';
+        private const char CopyChar = '\u0003';
+        private const char EscapeChar = '\u001B';
+        // Control characters raised through KeyPress that may change the text of the box.
+        private const char PasteChar = '\u0016';
+        private const char CutChar = '\u0018';
+        #endregion
         #region Constructors
         public TextIndexControl (Index index, DocumentManager dm) : base (index, dm)
 		{
@@ -86,6 +99,67 @@
                 base.OnFocusChangeEvent();
         }
 
+        /// <summary>
+        /// Tells whether the character of a KeyPress event changes the text of the box.
+        /// Characters not known to leave the text alone are treated as changes.
+        /// </summary>
+        private static bool KeyPressChangesText(TextBox control, char keyChar)
+        {
+            switch (keyChar)
+            {
+                case SelectAllChar:
+                case CopyChar:
+                case EscapeChar:
+                    return false;
+                case '\r':
+                case '\n':
+                    return control.Multiline;
+                case '\b':
+                    return control.SelectionLength > 0 || control.SelectionStart > 0;
+                case CutChar:
+                    return control.SelectionLength > 0;
+                case PasteChar:
+                    return PasteChangesText(control);
+                default:
+                    return char.IsControl(keyChar) || !IsFull(control);
+            }
+        }
+
+        private static bool DeleteChangesText(TextBox control)
+        {
+            return control.SelectionLength > 0 || control.SelectionStart < control.TextLength;
+        }
+
+        private static bool PasteChangesText(TextBox control)
+        {
+            return !IsFull(control) && ClipboardHasText();
+        }
+
+        /// <summary>
+        /// A box is full when it has a positive maximum length, nothing is selected and the text
+        /// is already that long; the text may be longer when it was set through Value.
+        /// </summary>
+        private static bool IsFull(TextBox control)
+        {
+            return control.MaxLength > 0
+                && control.SelectionLength == 0
+                && control.TextLength >= control.MaxLength;
+        }
+
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                return data != null && data.GetDataPresent(DataFormats.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; assume the paste goes through.
+                return true;
+            }
+        }
+
 		#endregion
 		#region Attributes
 		public override string Value
@@ -119,15 +193,21 @@
         {
             TextBox control = sender as TextBox;
 
-            //we need only delete button for dirty flag, rest of the events are considered at onkeypress event
-            if (control != null)
+            //Delete and Shift+Insert raise no KeyPress, so they are considered here; the other keys are considered at onkeypress event
+            if (control != null && !control.ReadOnly)
             {
                 // KeyPress is not raised for non-character keys such as Delete, so this check has
-                // to live in KeyDown.
-                if (!control.ReadOnly && args.KeyCode == Keys.Delete)
+                // to live in KeyDown. Delete with nothing selected at the end of the text removes nothing.
+                if (args.KeyCode == Keys.Delete && DeleteChangesText(control))
                 {
                     SetActiveDocumentDirty();
                 }
+                // Shift+Insert pastes just like Ctrl+V.
+                else if (args.KeyCode == Keys.Insert && args.Shift && !args.Control && !args.Alt
+                    && PasteChangesText(control))
+                {
+                    SetActiveDocumentDirty();
+                }
             }
         }
 		private void OnKeyPress(object sender, KeyPressEventArgs args)
@@ -136,7 +216,7 @@
 
 			if (control != null)
 			{
-                if (!control.ReadOnly)
+                if (!control.ReadOnly && KeyPressChangesText(control, args.KeyChar))
                 {
                     SetActiveDocumentDirty();
                 }
